Writing a card version back does not work for every version the card can hold. Reading the version byte yields "major.minor" with each part anywhere from 0 to 15, so a byte like 0x1A reads as "1.10". Writing accepts only the exact form "d.d", so "1.10" or "12.3" silently become 0x00, the same as "0.0". A message that reads a version and writes it again therefore loses it without any sign. Writing should accept every version that reading can produce, with each part from 0 to 15. Malformed input should still give 0x00.

The version byte is nibble-packed. ToRennoViaVersion splits it into the high and low nibble and joins them with a dot. Each nibble can be any value from 0 to 15, so 0x12 gives "1.2" and 0x1A gives "1.10". ConvertRennoViaVersion is meant to be the inverse. But it rejects anything whose length is not exactly 3 or whose dot is not at index 1, and it parses one character on each side. Any version with a part of 10 or more falls into the failure path and comes back as 0x00.

The program uses both directions together. The value message reads its version with ToRennoViaVersion and serialises it again with ConvertRennoViaVersion. A message carrying 0x1A would therefore go out as 0x00. Because 0x00 is also what a genuine "0.0" produces, nothing downstream can tell that the value was lost. The nibble format itself is fine. The problem is that the parser is narrower than the formatter.

I don't want to change the return type or start throwing. Callers treat the result as a plain byte, and the comment on the method already says bad input returns 0x00. So I keep that contract and only widen what counts as good input. The new rule is a single dot, with a decimal number from 0 to 15 on each side. That is exactly the set of strings ToRennoViaVersion can produce, plus harmless variants like "05".

I'll parse each part in a small private helper rather than inline. The same three checks apply to both sides, and two copies of them inside one condition would be hard to read. The checks are: the part is not empty, it has at most two characters, and its value is at most 15. For the parse I'll use long.TryParse's sibling, int.TryParse, with NumberStyles.None, as ConvertRennoViaId already does for the ID. That matters now that a part can be longer than one character. With the default style, "+1" or " 1" would parse, and they should not be accepted as versions. The length limit of two also stops odd inputs like "0001.2" before parsing.

The separator check uses IndexOf and LastIndexOf. A missing dot fails, and so does a second dot, as in "1.2.3". Where the dot sits no longer matters, as long as both sides pass the part check. So ".5" and "1." still give 0x00, because one side is empty. "16.0" gives 0x00 because 16 is out of range. Since both parts are now known to lie in 0 to 15, the old `& 0x0F` masks do nothing, and I drop them from the final packing.

Some examples. "1.2" gives 0x12 today and still does. "1.10" gives 0x00 today, because its length is 4; with the change it gives 0x1A, which ToRennoViaVersion turns back into "1.10". "15.15" goes from 0x00 to 0xFF. " 1.2" has length 4 and stays 0x00. "1.2.3", "a.b", "+1.2" and "16.0" all stay 0x00.

The header comment of ConvertRennoViaVersion currently describes the "d.d" restriction, so I rewrite it to state the new rule and keep the note about 0x00. I also extend the example comment in ToRennoViaVersion so it shows a two-digit part and says that the converter reads it back. Nothing else in the file depends on the version format. The ID, timestamp and integer conversions are untouched.

A test should pin down the round trip for all 256 byte values: ConvertRennoViaVersion(ToRennoViaVersion(new[]{b}, 0)) must equal b. That covers every two-digit case in one loop. Separate cases should keep the rejections returning 0x00: null, empty, no dot, two dots, empty parts, a part of 16, a three-digit part, a leading sign and surrounding whitespace. One more case should check that "0.0" still yields 0x00, so the documented ambiguity is a known limit and not a regression.

@@ -97,27 +97,35 @@
 			int lHighest = (value & 0xF0) >> 4;
 			int lLowest = value & 0x0F;
 
-			// For example, 0x12 becomes "1.2".
+			// For example, 0x12 becomes "1.2" and 0x1A becomes "1.10"; ConvertRennoViaVersion reads
+			// both back.
 			return lHighest + "." + lLowest;
 		}
 
 		public byte ConvertRennoViaVersion(string version)
 		{
-			// Only the form "d.d" is accepted; anything else returns 0x00, the same value a
-			// genuine "0.0" produces.
-			if (string.IsNullOrEmpty (version) || version.Length != 3 || version.IndexOf ('.') != 1) {
+			// The form "major.minor" is accepted, each part a decimal number from 0 to 15, so every
+			// string ToRennoViaVersion produces (for example "1.10") reads back. Anything else
+			// returns 0x00, the same value a genuine "0.0" produces.
+			if (string.IsNullOrEmpty (version)) {
+				return 0x00;
+			}
+
+			int lSeparator = version.IndexOf ('.');
+			if (lSeparator < 0 || lSeparator != version.LastIndexOf ('.')) {
 				return 0x00;
 			}
 
 			int lHighest;
 			int lLowest;
 
-			if (!int.TryParse (version.Substring (0, 1), out lHighest) ||
-				!int.TryParse (version.Substring (2, 1), out lLowest)) {
+			if (!this.TryParseVersionPart (version.Substring (0, lSeparator), out lHighest) ||
+				!this.TryParseVersionPart (version.Substring (lSeparator + 1), out lLowest)) {
 				return 0x00;
 			}
 
-			return (byte) ((lHighest & 0x0F) << 4 | (lLowest & 0x0F));
+			// Both parts are known to fit in a nibble, so no masking is needed.
+			return (byte) (lHighest << 4 | lLowest);
 		}
 
 		public DateTime ToDateTime(byte[] data, int offset)
@@ -232,6 +240,19 @@
 			};
 		}
 
+		private bool TryParseVersionPart(string part, out int value) {
+			value = 0;
+			// One or two digits only; NumberStyles.None rejects signs and whitespace.
+			if (part.Length == 0 || part.Length > 2) {
+				return false;
+			}
+			if (!int.TryParse (part, System.Globalization.NumberStyles.None, null, out value)) {
+				return false;
+			}
+			// A part must fit in one nibble, so 16 and above are rejected.
+			return value <= 0x0F;
+		}
+
 		private void CheckArguments(byte[] data, int offset, int elementSize) {
 			if (data == null) {
 				throw new System.ArgumentException ("data cannot be null.");
